Each concrete free-style repository has to name its storage type by hand, next to an id type that already determines it. Nothing checks that the two agree: a left-ear repository given the right-ear storage type compiles, and the base class accepts it at construction. The storage type should follow from the id type, so that ear sides cannot be mixed up by a slip in a subclass. Subclasses that pass a storage type explicitly must keep working when it fits their id type. One that belongs to another id type should be refused at construction with an ArgumentException naming both types.

The generic base takes the storage type as a plain Type argument called dataStorageIfType and hands it straight to its own base constructor. Its comment says so openly: the value is not resolved there and each subclass chooses it. FreeStyleRepositoryL then passes typeof(IFreeStyleDataStorage<FreeStyleLId>) and FreeStyleRepositoryR passes typeof(IFreeStyleDataStorage<FreeStyleRId>). In both cases the subclass states a fact that its type argument has already settled.

The cause of the risk is that a Type value carries no compile-time relation to TModelId. The event stream factory is typed by the id, so the compiler catches a wrong one, but the storage argument is opaque to it. The comment on the right-ear constructor admits this by telling the reader that the id type in the stream factory and the storage type must match. A rule that lives only in a comment is easily broken, most of all between two classes that differ by a single letter.

Take a concrete slip: the left-ear repository passes typeof(IFreeStyleDataStorage<FreeStyleRId>) to the base. Under the present lines that compiles, and the free-style base forwards the value untouched. What happens next depends on ModelRepository, which probably resolves the storage lazily through the resolver it receives. If so, the mistake surfaces only at the first data access, or as a failed cast far from the constructor that caused it. I would have to check the base to say which, but neither is a good place to learn of it.

The direct cure is to let the generic class work out the type itself. Inside it, typeof(IFreeStyleDataStorage<TModelId>) is a valid expression that closes over whatever id the subclass fixes. So I give the base a second constructor that takes only the lazy resolver, the event stream factory, the messenger and the logger, and supplies that type on its own. For TModelId equal to FreeStyleLId it yields exactly the type the left-ear class writes out today, and likewise for FreeStyleRId on the right. Both shipped repositories therefore hand the same value down as before.

One assumption needs a build to confirm it. IFreeStyleDataStorage may place its own constraint on its type parameter, and the generic class can only use it if its own constraints satisfy that one. Since TModelId must derive from ModelIdWithEarSide and have a parameterless constructor, and both concrete ids are accepted by the storage interface already, this probably holds. If it did not, the compiler would say so at once, so there is no silent failure to fear here.

I considered simply removing the constructor with the Type parameter. That would be tidier, but it is public on an abstract class, and a subclass elsewhere may use it to name a more specific storage interface. Such a call is legitimate, so the signature stays as it is. What changes is that the value is examined before it goes further, because leaving it unchecked would keep the original hole open for precisely those subclasses that still state the type by hand.

The test I want is assignability, not equality. IsAssignableFrom on typeof(IFreeStyleDataStorage<TModelId>) accepts that interface itself, any interface that extends it and any class that implements it. Equality would reject a derived storage interface, which is the one good reason left to use the explicit constructor at all. Nor do I require the argument to be an interface: the parameter name hints at it, but nothing enforces it today, and enforcing it would be a separate decision.

The check has to run inside the constructor initializer, since the value goes to the base constructor before any body executes. A private static method that returns its argument when it is acceptable fits there without touching instance state. It also means a mismatch is reported before ModelRepository does any work with the wrong type, so no half-built repository is left behind.

With the same slip as above, typeof(IFreeStyleDataStorage<FreeStyleRId>) given explicitly for FreeStyleLId, the check finds that the left-ear storage interface is not assignable from it and throws an ArgumentException for dataStorageIfType. The message contains the rejected type and the expected one, and the text of a constructed generic type includes its type argument, so the reader sees at a glance which ear side is wrong. With typeof(IFreeStyleDataStorage<FreeStyleLId>) the method returns the value unchanged.

Null needs a deliberate choice, because IsAssignableFrom returns false for it and a naive check would start reporting a mismatch. Today a null goes on to the base constructor, and whatever ModelRepository makes of it is its own affair. I let null through, so the only new refusal is for a storage type that does not fit the id type.

The two concrete classes then lose their typeof argument and use the shorter constructor. Their own public parameter lists remain the same, which matters because the container probably builds them by matching constructor parameters. The comments have to move along with the code: the file header and the left-ear comment say that the subclass supplies the storage type, and the right-ear one warns about keeping two types in step. All three would otherwise describe a duty that no longer exists.

A test should pin down three things with small subclasses of the generic class. One that names no storage type must hand the storage interface of its own id to the base. One that passes the interface for the other ear must fail at construction with an ArgumentException whose ParamName is dataStorageIfType. One that passes an interface extending the right storage interface must still construct. That last case guards against someone later tightening the check into an equality comparison.

@@ -1,9 +1,10 @@
 /*
  * Repository that builds free-style command and read models for the ModelRepository base, which
  * receives the lazy resolver, event stream factory, data storage interface type, messenger and
- * logger. The abstract generic class supplies the two factory overrides. FreeStyleRepositoryL and
- * FreeStyleRepositoryR fix the id type to FreeStyleLId or FreeStyleRId and pass the matching
- * IFreeStyleDataStorage type. Their RegisterType attributes register each one under both the
+ * logger. The abstract generic class supplies the two factory overrides and derives the
+ * IFreeStyleDataStorage type from the id type; a storage type that is passed explicitly is checked
+ * against the id type. FreeStyleRepositoryL and FreeStyleRepositoryR only fix the id type to
+ * FreeStyleLId or FreeStyleRId. Their RegisterType attributes register each one under both the
  * free-style repository interface and ICommandModelRepository for its id type.
  */
 using Jalvetro.Framework.DI.LazyResolve.Interface;
@@ -28,9 +29,24 @@
         where TModelId : ModelIdWithEarSide, new()
     {
         /// <summary>
-        /// TModelId must derive from ModelIdWithEarSide and have a parameterless constructor.
-        /// dataStorageIfType is passed as a Type and not resolved here, so each subclass chooses
-        /// it.
+        /// TModelId must derive from ModelIdWithEarSide and have a parameterless constructor. The
+        /// storage type follows from it and is always IFreeStyleDataStorage&lt;TModelId&gt;, so a
+        /// subclass only has to fix the id type.
+        /// </summary>
+        protected FreeStyleRepository(
+              ILazyResolve lazyResolver
+            , IObjectFactory<IEventStream<TModelId>> eventStreamFactory
+            , IMessenger messenger
+            , ILogger logger)
+            : base(lazyResolver, eventStreamFactory, typeof(IFreeStyleDataStorage<TModelId>), messenger, logger)
+        {
+        }
+
+        /// <summary>
+        /// For a subclass that needs a more specific storage type. dataStorageIfType is passed as a
+        /// Type and not resolved here, but it must be IFreeStyleDataStorage&lt;TModelId&gt; or
+        /// derive from it. A storage type for another id type is refused with an
+        /// ArgumentException.
         /// </summary>
         public FreeStyleRepository(
               ILazyResolve lazyResolver
@@ -38,7 +54,7 @@
             , Type dataStorageIfType
             , IMessenger messenger
             , ILogger logger)
-            : base(lazyResolver, eventStreamFactory, dataStorageIfType, messenger, logger)
+            : base(lazyResolver, eventStreamFactory, CheckStorageType(dataStorageIfType), messenger, logger)
         {
         }
 
@@ -60,6 +76,25 @@
             // Returns a new read model for the id.
             return new FreeStyleReadModel<TModelId>(id);
         }
+
+        /// <summary>
+        /// Returns dataStorageIfType if it fits TModelId and throws otherwise. It is static so that
+        /// it can run before the base constructor receives the type.
+        /// </summary>
+        private static Type CheckStorageType(Type dataStorageIfType)
+        {
+            Type expectedType = typeof(IFreeStyleDataStorage<TModelId>);
+
+            // A missing type is left to the base constructor; only a mismatch is refused here.
+            if (dataStorageIfType != null && !expectedType.IsAssignableFrom(dataStorageIfType))
+            {
+                throw new ArgumentException(
+                    $"Storage type {dataStorageIfType} does not fit the repository, expected {expectedType}.",
+                    nameof(dataStorageIfType));
+            }
+
+            return dataStorageIfType;
+        }
     }
 
     /// <inheritdoc />
@@ -69,16 +104,16 @@
         : FreeStyleRepository<FreeStyleLId>
     {
         /// <summary>
-        /// Fixes the storage type to IFreeStyleDataStorage&lt;FreeStyleLId&gt;, so this repository
-        /// only takes the lazy resolver, event stream factory, messenger and logger from its
-        /// caller.
+        /// Fixes the id type to FreeStyleLId, from which the base class derives the storage type
+        /// IFreeStyleDataStorage&lt;FreeStyleLId&gt;. The caller only passes the lazy resolver,
+        /// event stream factory, messenger and logger.
         /// </summary>
         public FreeStyleRepositoryL(
               ILazyResolve lazyResolver
             , IObjectFactory<IEventStream<FreeStyleLId>> eventStreamFactory
             , IMessenger messenger
             , ILogger logger)
-            : base(lazyResolver, eventStreamFactory, typeof(IFreeStyleDataStorage<FreeStyleLId>), messenger, logger)
+            : base(lazyResolver, eventStreamFactory, messenger, logger)
         {
         }
     }
@@ -91,15 +126,15 @@
     {
         /// <summary>
         /// Same as FreeStyleRepositoryL, but with FreeStyleRId and
-        /// IFreeStyleDataStorage&lt;FreeStyleRId&gt;. The id type in the stream factory and the
-        /// storage type must match.
+        /// IFreeStyleDataStorage&lt;FreeStyleRId&gt;. The stream factory and the storage type both
+        /// follow from the id type, so they always match.
         /// </summary>
         public FreeStyleRepositoryR(
               ILazyResolve lazyResolver
             , IObjectFactory<IEventStream<FreeStyleRId>> eventStreamFactory
             , IMessenger messenger
             , ILogger logger)
-            : base(lazyResolver, eventStreamFactory, typeof(IFreeStyleDataStorage<FreeStyleRId>), messenger, logger)
+            : base(lazyResolver, eventStreamFactory, messenger, logger)
         {
         }
     }
